The dice overlay is tested far less thoroughly than the coin overlay. For coins, the tests check that the overlay really appears, that the count is capped at five, that the last coin always stays, and that cancelling removes the overlay itself. For dice, only one swipe in one direction with two dice is checked. A regression in dice limits, swipe direction or overlay teardown would therefore pass unnoticed. The dice tests should hold dice to the same standards as coins: the overlay appears when opened, dice are capped at five, one die always remains, a swipe rolls every die however many there are, and cancel removes the overlay.

The file has two coin tests and one dice test. The first coin test opens the coin overlay and checks three things: `CoinController.ControllerStatus` is `On`, the single `Coin(Clone)` renderer is enabled, and the `ReStuf/Overlay/MultiOut` image is fully opaque. It then tosses the coin, cancels, and asserts the status is `Off`, no coins remain and `GameObject.Find("ReStuf/Overlay")` is null. The second coin test covers the limits. Adds spaced 1.5 seconds apart stop at five, a toss straight away changes nothing, and six removes leave exactly one coin.

The dice test is thinner. It opens the dice overlay, waits, adds one die, and swipes twice. The first swipe has zero length and the second goes from (100,100) to (400,500). It checks the line end point and the exact velocity of the two dice. After cancel it checks the status, the disabled line and that no dice remain. Nothing confirms the overlay actually showed when it opened, and nothing checks that the overlay object is gone after cancel. The number of dice never goes beyond two, and only one swipe direction is ever exercised.

The gaps matter. A swipe handler that took the absolute value of the direction, or dropped the sign on one axis, would still pass. That is because the only non-trivial swipe points up and to the right, where every component is positive. A dice controller with no cap, or one that let the last die be removed, would pass too, because no dice test ever adds or removes more than one. A cancel that hid the dice but left the overlay hierarchy in the scene would also go unnoticed for dice, though the same fault would fail the coin test.

I could restructure the tests around a shared, parameterised check that runs for both coins and dice. The two overlays differ, though. Coins are tossed with a button, while dice are rolled by swiping, and the dice remove button has its own path. A data-driven version would need branches that hide what each test checks. Writing dice assertions next to the existing dice code, in the same shape as the coin tests, keeps each test readable on its own. It also leaves the coin tests untouched.

First, the dice swipe test gets the same opening checks as the coin test. Straight after `Open("Dice")` it will assert that `DiceController.ControllerStatus` is `On`, that the one `Dice(Clone)` root has an enabled renderer, and that `MultiOut` has alpha 1. At that point only the die from Open exists, so `Single()` holds. At its cancel step, the test will also assert that `GameObject.Find("ReStuf/Overlay")` is null, as the coin test already does.

Second, the same test gets a reverse swipe. The existing forward swipe from (100,100) to (400,500) has length 500 and unit direction (0.6,0.8). Multiplied by 20 and divided by 1280, that gives each die (4.6875, 0, 6.25). Swiping back from (400,500) to (100,100) keeps the length at 500 and flips the direction to (-0.6,-0.8). Each die should then get (-4.6875, 0, -6.25), and the line's second position should become (100,100,26). The current code has no input that would catch a lost sign; with this swipe, a handler that ignored sign would produce the forward vector and fail. I will wait 1.5 seconds before the reverse swipe. The coin toss shows the throw controls are rate limited. Whether a swipe after a swipe is limited the same way still has to be checked, so waiting keeps the test from depending on that. The expected vector is written in the same form as the existing one, `new Vector3(-0.6f, 0, -0.8f) * 20 * 500 / 1280`, so the float arithmetic is the same as the assertion that already passes.

Third, a new test mirrors the coin limits test for dice. It opens the dice overlay and clicks `AddDice` six times, waiting 1.5 seconds before each click. The dice test already waits 1.5 seconds before its own `AddDice`, so this spacing is safe. The test expects five dice, all rendered. It then swipes from (100,100) to (100,356). I chose that input because the length is 256 and the direction is purely (0,1). That gives 256 × 20 / 1280 = 4 on z, with no rounding anywhere. All five dice must then have exactly (0,0,4). This pins down that the swipe reaches every die, not just the first one or two. Six `RemoveDice` clicks then leave exactly one die, and cancel clears the status, the dice and the overlay.

The remove button path is the one place the dice test goes beyond what the file already clicks. It follows the naming of `RemoveCoin` next to `AddCoin`, and `AddDice` already exists. If the real button is named differently, the test will fail loudly at the click rather than passing by accident. Six removes from five dice is deliberate, as in the coin test. One click more than needed shows that the last die survives an extra press.

A small `Velocities` helper will return the velocity of every body with a given clone name. The new assertions compare velocity vectors, and mapping over `Bodies(...)` inline each time makes the lambda inside `Assert.All` harder to read. I am not rewriting the coin test to use it. Its lines already work and the task is about dice, so the coin code stays as it is.

The file's header comment describes what the helpers do. It will now also mention `Velocities` and say that the dice overlay is held to the coin overlay's limits. Otherwise the comment would describe less than the file contains.

For edge cases, I considered whether the reverse swipe might be swallowed by a cooldown, and the 1.5-second wait covers that. I also considered whether dice still moving from the first roll could disturb the second check. The first swipe assertion does not show whether a swipe sets velocity outright or adds to it, because the dice were at rest before it. Another question is whether a zero-length component could leave -0 on the y axis. The y component is a literal 0 multiplied by scalars in both the expected and the real value. The existing test, with the same construction, already depends on that comparing equal.

No existing assertion is dropped or relaxed. The coin tests keep every check, and the dice swipe test keeps its zero-length swipe, its forward line and velocity checks, and its cancel checks, with new ones added alongside.

@@ -1,8 +1,10 @@
 /*
  * Drives the coin and dice throw overlays of player one's custom buttons in a two-player game.
  * Open starts play, opens the custom panel, presses the given button and waits for the overlay to
- * appear. Bodies gathers the Rigidbody of every scene root with a given clone name, so the tests
- * can compare velocities across tosses, swipes and waits.
+ * appear. Bodies gathers the Rigidbody of every scene root with a given clone name, and Velocities
+ * reads their velocities, so the tests can compare them across tosses, swipes and waits. Dice are
+ * held to the same overlay checks and limits as coins: five at most, one always stays, and a swipe
+ * in either direction rolls every die along it.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class ThrowTests
 {
 	static Rigidbody[] Bodies(string name) { return Game.Roots(name).Select(go => go.GetComponent<Rigidbody>()).ToArray(); }
+
+	static Vector3[] Velocities(string name) { return Bodies(name).Select(b => b.velocity).ToArray(); }
 
 	static void Open(string button)
 	{
@@ -87,6 +91,9 @@
 	public void SwipeRollsEveryDieAlongItAndCancelPutsThemAway()
 	{
 		Open("Dice");
+		Assert.Equal(ControllerStatus.On, DiceController.ControllerStatus);
+		Assert.True(Game.Roots("Dice(Clone)").Single().GetComponent<Renderer>().enabled);
+		Assert.Equal(1, Game.Get<Image>("ReStuf/Overlay/MultiOut").color.a);
 		Game.Wait(1.5f);
 		Game.Click("ReStuf/Overlay/AddDice");
 		// A zero-length swipe leaves every die at rest.
@@ -105,10 +112,52 @@
 		// 6.25).
 		Assert.All(dice, b => Assert.Equal(new Vector3(0.6f, 0, 0.8f) * 20 * 500 / 1280, b.velocity));
 
+		// Swiping back from (400,500) to (100,100), once the first roll has had 1.5 seconds, has the
+		// same length and the opposite direction. The line ends at (100,100,26) and every die gets
+		// (-4.6875, 0, -6.25).
+		Game.Wait(1.5f);
+		Program.Run("swipe 400 500 100 100");
+		Assert.Equal(new Vector3(100, 100, 26), line.GetPosition(1));
+		Assert.All(Velocities("Dice(Clone)"), v => Assert.Equal(new Vector3(-0.6f, 0, -0.8f) * 20 * 500 / 1280, v));
+
 		Game.Click("ReStuf/Overlay/Cancel");
 		Game.Wait(1);
 		Assert.Equal(ControllerStatus.Off, DiceController.ControllerStatus);
 		Assert.False(line.enabled);
 		Assert.Empty(Game.Roots("Dice(Clone)"));
+		Assert.Null(GameObject.Find("ReStuf/Overlay"));
+	}
+
+	[Fact]
+	public void DiceAreCappedAtFiveOneStaysAndSwipeRollsThemAll()
+	{
+		Open("Dice");
+		// Dice use the same limits as coins. Adds spaced 1.5 seconds apart stop at five dice.
+		for (int i = 0; i < 6; i++)
+		{
+			Game.Wait(1.5f);
+			Game.Click("ReStuf/Overlay/AddDice");
+		}
+		Assert.Equal(5, Game.Roots("Dice(Clone)").Length);
+		Assert.All(Game.Roots("Dice(Clone)"), go => Assert.True(go.GetComponent<Renderer>().enabled));
+
+		// A swipe from (100,100) to (100,356) has length 256 and unit direction (0,1), which maps
+		// to z. Multiplying by 20 and dividing by 1280 gives every one of the five dice (0, 0, 4).
+		Program.Run("swipe 100 100 100 356");
+		var rolled = Velocities("Dice(Clone)");
+		Assert.Equal(5, rolled.Length);
+		Assert.All(rolled, v => Assert.Equal(new Vector3(0, 0, 4), v));
+
+		// Six removes leave one die, because the last die is never removed.
+		for (int i = 0; i < 6; i++)
+			Game.Click("ReStuf/Overlay/RemoveDice");
+		Game.Wait(1);
+		Assert.Single(Game.Roots("Dice(Clone)"));
+
+		Game.Click("ReStuf/Overlay/Cancel");
+		Game.Wait(1);
+		Assert.Equal(ControllerStatus.Off, DiceController.ControllerStatus);
+		Assert.Empty(Game.Roots("Dice(Clone)"));
+		Assert.Null(GameObject.Find("ReStuf/Overlay"));
 	}
 }
